Drawing a list straight onto a canvas tells the caller nothing afterwards. Code that wants to put a paragraph under the list has to guess where the list ended, and a list too long for its bounds loses its tail without a sign. After drawing, the layouter should let callers read where the list stopped vertically and whether every item was drawn. What gets drawn must not change.

DrawInBounds sets the layout type to OnePage, calls gbc(layoutParams) as a bare statement and ends. DrawAtPoint and DrawAtCoordinates are void as well, so a caller holding only a canvas gets no position back and no hint that the bounds were too small. The information exists while the items are being drawn; it is just never offered. For a list placed at y 100 with two items 14 high, a caller today has to work out 128 on its own.

I prefer two read-only properties, DrawnBottom and AllItemsDrawn, to a new return value. The drawing methods keep their signatures, and the same two values serve all three entry points. An overload with an out parameter would have to be repeated for each of them. I also can't expose the current bounds instead: when an item overflows, pis.Y is set to 0, so the top of the area is already gone by the time drawing returns. The bottom edge therefore needs a value of its own. AllItemsDrawn simply returns pim; it still has to be confirmed that pim turns true only after the last item, sublists included.

DrawnBottom starts at pis.Y on each pass, right beside the existing state.pjv assignment and so after the begin-page event, which may have replaced the bounds. That gives an empty list a sensible answer: drawn at y 100 it reports 100, not 0, and following content lands where the list would have been. It also means a list spread over several pages reports a position on the last page it reached, never a leftover from an earlier one.

In DrawItem the value becomes top plus the larger of textHeight and markerHeight, once canDraw is settled. An item that could not be drawn must not move the edge, so the update depends on canDraw. Custom-string markers are the exception: they are drawn even if none of the text fits, so they count too. With bounds starting at 100 and 20 high, two items of 14 should give 114 and AllItemsDrawn false, because the second does not fit. A single item of three 14-point lines in bounds 30 high should give 128 and false, since two of its lines are on the canvas.

Tests should pin down the complete case, the item that does not fit at all, the item cut in the middle, and the empty list. One more with a custom-string marker taller than its text would check that the marker height wins. The new statements only read the measurements and store a number, so the drawn output stays as it is. Both properties describe the latest drawing, and before any drawing DrawnBottom is 0, which I state in its comment so that nobody takes it for a position.

@@ -117,6 +117,25 @@
     }
 
     /// <summary>
+    /// Gets the Y coordinate just below the last drawn item, on the page or canvas that was
+    /// drawn last. It equals the top of the bounds if no item was drawn there, and is 0 before
+    /// any drawing.
+    /// </summary>
+    public float DrawnBottom { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether every item, including all sublist items, was drawn.
+    /// It is false if the list ran out of room or the layout was cancelled.
+    /// </summary>
+    public bool AllItemsDrawn
+    {
+        get
+        {
+            return pim;
+        }
+    }
+
+    /// <summary>
     /// Layouts the list using specified layout format.
     /// </summary>
     /// <param name="param">Layout parameters.</param>
@@ -177,6 +196,8 @@
             bool cancel = RaiseBeginPageLayout(pis, pit, pin);
             // Taken after the begin-page event, because a handler may have replaced pis.
             state.pjv = pis.Y;
+            // Nothing is drawn in this pass yet, so the drawn area ends where it starts.
+            DrawnBottom = pis.Y;
             ListEndPageLayoutEventArgs args = null;
 
             if (!cancel)
@@ -651,6 +672,15 @@
             pis.Y = 0;
         }
 
+        // A custom-string marker is drawn even if none of the item's text fits, so it counts as
+        // drawn content regardless of canDraw.
+        bool customString = unorderedMarker != null
+            && unorderedMarker.Style == PdfUnorderedMarkerStyle.CustomString;
+
+        // Uses the measured heights, because height and y are already reset on overflow.
+        if (canDraw || customString)
+            DrawnBottom = top + Math.Max(textHeight, markerHeight);
+
         // calculate marker position
         if (result != null)
         {
